Every time the saved-search dialog opens it selects either the user's default startup catalog or simply the first catalog. It ignores the catalog the user just retrieved. Someone who retrieves a search, tweaks the criteria and reopens the dialog to save it back has to find that catalog in the list again. Doing this is easy to get wrong and can overwrite the wrong catalog.

The dialog should remember, per object kind and for the rest of the session, which catalog was last retrieved, and select it when it opens again. A deleted catalog must not be remembered.

Today the initial selection is decided in Page_Load inside the !IsPostBack block. FillCatalogList sets defaultSearchCatalogIndex when a catalog key matches abAccess.ReadDefaultStartupSearchCatalog(). If that index is above -1, the list selects it and RetrieveCheckBox is ticked. Otherwise nothing is selected, and the later SetButtons call picks index 0. Nothing else feeds into the choice. RetrieveButton_Click writes the parsed rows to Session["__CatalogValueSetRows"] and closes the window, but it never records which catalog those rows came from. The next opening of the dialog therefore cannot know it.

The typical round trip is retrieve, adjust the criteria in the opener, reopen, press Save. Save writes into whatever is selected, after a generic confirmation that does not name the catalog. So the current default selection is a real trap, not only an inconvenience.

The simplest place to keep the key is the session, next to the other per-kind search state. The file already maps the three owner types to per-kind session tags in GetCurrentSearchStringSessionTag. I follow the same naming pattern, with "_ab_lastcatalog", "_cs_lastcatalog" and "_opp_lastcatalog", in a small sibling method. I do not reuse the existing method because it throws for an unknown owner type. The new lookup runs from Page_Load on every first request, and SetOwnerType allows any "ot" value through with a null CurrentObjectKey. A throw there would turn a harmless unrecognised kind into a broken page. So the new mapping returns null for anything else, and every caller treats null as "feature off". I keep the key in the session rather than in the database next to the startup default. The startup default is a persisted per-user setting read through abAccess, and it only exists for address book entries. This preference is meant to last only for the working session and to cover all three kinds.

Recording happens in RetrieveButton_Click, right after the rows are placed in the session and before CloseWindow. At that point a parse failure on a non-empty search string has already returned with an alert. A failed retrieve therefore does not become the remembered catalog. The empty "AND()" case still counts as a successful retrieve, which matches how the method already treats it. The stored value is SelectedKey, the URL-decoded key, the same raw form LastEditedKey holds.

Restoring happens in a new helper modelled on MakeLastEditedSearchCatalogSelected. It reads the remembered key, URL-encodes it because item values are encoded, and looks it up with FindByValue. If found, it clears the selection first and selects the item. Page_Load calls it after the existing default-startup block, so the remembered catalog takes precedence. Without a remembered catalog, or when it is not in the list, the default-startup behaviour stays exactly as it is.

RetrieveCheckBox needs care, because the existing block ticks it whenever a default exists. If the remembered catalog differs from the default, the tick would describe a catalog that is not selected. The helper sets Checked to whether the selected index equals defaultSearchCatalogIndex. The tick then stays true when both coincide and becomes false when they differ. When no default exists, the index is -1, and a real selection index is never -1. For owner types other than ABENTRY the box is invisible, so its value has no visible effect there.

Stale keys are the main edge case. A catalog can disappear in two ways. The user deletes it in this dialog, or someone else removes it, or a session outlives it. For the first, DeleteButton_Click compares the deleted key with the remembered one and removes the session entry when they match. Retrieving B and then deleting A leaves B remembered. For the second, the helper removes the session entry itself when FindByValue finds nothing, so the entry does not linger. It then returns without touching the selection, which leaves the default or first-item behaviour in place.

I considered preselecting through a query-string value from the opener instead. That would need changes in the opener page and would duplicate state the dialog can track itself. Keeping it inside this dialog makes the feature self-contained and leaves ReadInputParameters and the query contract untouched.

Postbacks are not affected. The helper runs only inside !IsPostBack. The PropertiesButton, AddButton, SaveButton and DeleteButton paths keep their current selection logic, so the remembered key does not override a selection the user makes afterwards. The JavaScript arrays written by FillCatalogList are not involved, because the helper only changes which item is selected. It never changes the order or number of items.

Here is an example. The ABENTRY list holds A, B and C at indices 0, 1 and 2. B is the startup default, and the user retrieves C. Under the present code, reopening selects index 1 with the box ticked, and pressing Save would overwrite B. With the change, Page_Load first selects index 1 and ticks the box. The helper then finds C's encoded key, selects index 2 and sets Checked to false, because 2 differs from 1. If the user instead retrieves B, the reopened dialog selects index 1 with the box ticked, the same as today.

A second example has no startup default and the same three catalogs. Today the dialog opens on A, because SetButtons picks index 0. After retrieving C it opens on C. If C is then deleted, DeleteButton_Click clears "_ab_lastcatalog", and the next opening falls back to A.

Tests should pin down several things. A successful retrieve stores the decoded key under the kind-specific tag. A failed parse of a non-empty search string stores nothing. The first load selects the remembered catalog over the startup default and unticks the box when they differ. It keeps the box ticked when they are the same catalog. Deleting the remembered catalog clears the entry, and deleting another one does not. A remembered key missing from the list is dropped and leaves the old selection rules in force. Finally, an unrecognised "ot" value still loads without an exception. I also extend the file header so its description of Retrieve mentions the remembered key.

@@ -4,8 +4,10 @@
  * mark one as the startup search. On the first request the opener's search options arrive in the
  * query string and go into LastSearchStorage. Save and Add later copy those options, plus the
  * built field search string, into the selected catalog. Retrieve copies a catalog back into
- * storage and the session. Each list rebuild also writes JavaScript arrays indexed by list
- * position, so item order and array order must match.
+ * storage and the session and remembers its key per object kind, so that the next opening of
+ * the dialog in the same session selects that catalog again instead of the startup catalog.
+ * Each list rebuild also writes JavaScript arrays indexed by list position, so item order and
+ * array order must match.
  */
 namespace Valraria.Employee.Dialogs.AdvSearch
 {
@@ -149,6 +151,10 @@
 					CatalogListbox.SelectedIndex=defaultSearchCatalogIndex;
 					RetrieveCheckBox.Checked = true;
 				} 
+				// The catalog retrieved last in this session takes precedence over the default
+				// startup catalog, so that a retrieved search can be saved back without searching
+				// the list for it again.
+				MakeLastRetrievedSearchCatalogSelected();
 			}
 			// Click handlers run after Load, so handlers that change the list call SetButtons
 			// again.
@@ -361,6 +367,35 @@
 			}
 
 			throw new Exception("GetCurrentSearchStringSessionTag(): Unknown Owner Type (\"" + OwnerType + "\").");
+		}
+
+		/// <summary>
+		/// Maps each of the three known owner types to the session tag that remembers the key of
+		/// the catalog last retrieved for that kind. Unlike GetCurrentSearchStringSessionTag it
+		/// returns null for any other value, so an unrecognised owner type only loses the
+		/// preselection instead of failing the page.
+		/// </summary>
+		private string GetLastRetrievedCatalogSessionTag()
+		{
+			switch (OwnerType)
+			{
+				case "ABENTRY":
+				{
+					return "_ab_lastcatalog";
+				}
+
+				case "CSCASE":
+				{
+					return "_cs_lastcatalog";
+				}
+
+				case "OPPORTUNITY":
+				{
+					return "_opp_lastcatalog";
+				}
+			}
+
+			return null;
 		}
 
 		#region Web Form Designer generated code
@@ -541,6 +576,11 @@
 			}
 			// Set the CatalogValueSetRows for the opener to read
 			Session["__CatalogValueSetRows"]=ss.ValueSetArray;
+
+			// Remember the retrieved catalog so the next opening of the dialog selects it again
+			string lastTag=GetLastRetrievedCatalogSessionTag();
+			if (lastTag!=null)
+				Session[lastTag]=SelectedKey;
 		    
 			JavaScript.CloseWindow(this, "1");
 		}
@@ -579,6 +619,11 @@
 			string SelectedKey=Server.UrlDecode(CatalogListbox.SelectedValue);
 			ScAccess.Delete(SelectedKey);
 
+			// Forget the deleted catalog if it was the one retrieved last
+			string lastTag=GetLastRetrievedCatalogSessionTag();
+			if (lastTag!=null && SelectedKey.Equals(Session[lastTag] as string))
+				Session.Remove(lastTag);
+
 			FillCatalogList();
 			SetButtons();
 		}
@@ -622,6 +667,33 @@
 				CatalogListbox.SelectedIndex=-1;
 				li.Selected=true;
 			}
+		}
+
+		/// <summary>
+		/// Selects the catalog last retrieved for this object kind in the session. The stored key
+		/// is raw while item values are URL-encoded, hence the encode. A key that is no longer in
+		/// the list is forgotten and the selection is left unchanged. The startup box is ticked
+		/// only when the selected catalog is also the default startup catalog.
+		/// </summary>
+		private void MakeLastRetrievedSearchCatalogSelected()
+		{
+			string lastTag=GetLastRetrievedCatalogSessionTag();
+			if (lastTag==null)
+				return;
+			string lastKey=Session[lastTag] as string;
+			if (Valraria.Employee.MaxData.IsNullOrIsEmpty(lastKey))
+				return;
+
+			ListItem li=CatalogListbox.Items.FindByValue(Server.UrlEncode(lastKey));
+			if (li==null)
+			{
+				// The catalog was deleted or is no longer readable, so stop remembering it
+				Session.Remove(lastTag);
+				return;
+			}
+			CatalogListbox.SelectedIndex=-1;
+			li.Selected=true;
+			RetrieveCheckBox.Checked=(CatalogListbox.SelectedIndex==defaultSearchCatalogIndex);
 		}
 
 		protected void CatalogListbox_SelectedIndexChanged(object sender, EventArgs e)
